Clicking the class checkbox selects or clears every group and student, but the click itself never brings IsClassChecked and SelStudentNum up to date. They only follow if inner checkboxes happen to raise their own events, and those events are handled while the selection is half applied. SelStudentNum also drops to zero and climbs group by group on every recount, so anything bound to it sees wrong totals. After a class click, the flags, IsClassChecked and SelStudentNum must all agree with the box, whichever inner checkboxes exist, and the count should move straight to its new total.

A click on the class box reads _classCheckBox.IsChecked and walks every group, writing the same value onto the group and each of its students. That is all it does. Neither IsClassChecked nor SelStudentNum is assigned there, so the click relies on something else noticing that the models changed. The only thing that can notice is CheckBox_CheckEvent, which runs when an inner checkbox raises Checked or Unchecked as its bound value changes.

That reliance fails in two directions. If a group's student boxes have not been created, for instance because a list is collapsed or virtualised, writing the flags raises nothing for them and the published values stay behind. If the boxes do exist, each one reports while the loop is still running, so the handlers look at a class that is partly converted. The student handler probably also adjusts the owning group's flag from its students' current state. When clearing, that could set a group back to checked after the loop has cleared it, and only a later student event would put it right.

Take two groups with two and three students, nothing selected, SelStudentNum at 0 and IsClassChecked false, and no inner checkboxes created yet. Clicking the class box to true makes every flag true under the present lines, yet SelStudentNum is still 0 and IsClassChecked still false. Under the new lines the same click ends with IsClassChecked true and SelStudentNum 5. Clicking again to clear gives false and 0, with no dependence on which boxes exist.

The click already knows the final answer, so I treat the push as one operation. A private flag, _isPushingClassState, is raised around the loop, and CheckBox_CheckEvent returns at once while it is set. Afterwards the click publishes IsClassChecked and calls SetSelStudentNum itself. Ignoring the inner events loses nothing, because the loop writes every group and student flag directly. The flag is lowered in a finally block, since a setter that throws would otherwise leave the control deaf to every later student or group change.

I considered running the general class recompute at the end of the click instead of assigning the value. The trouble is an empty collection: the recompute probably rests on LINQ's All, which is true for an empty sequence, so clearing the box on a class without groups could tick it again straight away. Assigning the clicked value keeps what the user asked for. Merely adding the two assignments after the loop, without the flag, would not be enough either, because a group flag rewritten by an event in mid-loop would survive.

The two loops differ only in the value they write, so they become one loop over isChecked. The rule for the box stays as it is: anything other than true, including null, counts as clearing, and the box is forced to false before the groups are touched. A click that lands on the indeterminate state therefore still ends with an unchecked box and cleared flags, and now with IsClassChecked false as well.

SetSelStudentNum has the same habit of exposing unfinished work. It assigns 0 to the dependency property and then adds each group's count to it, so with two and three checked students a binding sees 0, 2 and 5. Summing first and assigning once gives 5 directly, and if the property already holds 5 it does not change at all. A null collection still gives 0. This affects every caller of the method, not just the class click, but the final number is the same each time.

A test should bind groups without any inner checkboxes, click the class box both ways and check the flags, IsClassChecked and SelStudentNum. A second should use real checkboxes for only some students of a group and confirm that clearing leaves the group unchecked. A third should record SelStudentNum changes during one click and expect a single step from 0 to 5, and an empty collection should keep the box in the clicked state.

@@ -64,6 +64,12 @@
         /// </summary>
         protected CheckBox _classCheckBox; 
 
+        /// <summary>
+        /// True while a class-box click is writing its state onto the groups and students; the
+        /// Checked and Unchecked events raised by inner checkboxes meanwhile are ignored.
+        /// </summary>
+        private bool _isPushingClassState;
+
         public GroupControlBase()
         {
             Init();
@@ -88,20 +94,17 @@
 
         private void SetSelStudentNum(ObservableCollection<ReleaseGroup> groups)
         {
-            // Reset first so a null collection leaves the count at zero; e.g. groups with 2 and 3
-            // checked students end at 5.
-            SelStudentNum = 0;
-            if (groups == null) return;
-            foreach (ReleaseGroup group in groups)
-            {
-                SelStudentNum = SelStudentNum + group.Students.Count(s => s.IsChecked);
-            }
+            // Assigned once, so bindings never see a partial total. A null collection gives zero;
+            // groups with 2 and 3 checked students give 5.
+            SelStudentNum = groups == null ? 0 : groups.Sum(g => g.Students.Count(s => s.IsChecked));
 
 
         }
 
         private void CheckBox_CheckEvent(object sender, RoutedEventArgs e)
         {
+            // The selection is only half applied here; ClassCbClick publishes the result itself.
+            if (_isPushingClassState) return;
             var obj = e.OriginalSource;
             var checkBox = obj as CheckBox;
             if (checkBox != null)
@@ -222,33 +225,34 @@
             {
                 if (_classCheckBox == null) return;
                 var groups = DataContext as ObservableCollection<ReleaseGroup>;
-                // Any state other than true, including indeterminate, falls to the clearing
-                // branch, so the class box never stays null after a click.
-                if (_classCheckBox.IsChecked == true)
-                {
-                    foreach (var item in groups)
-                    {
-                        item.IsChecked = true;
-                        foreach (var stu in item.Students)
-                        {
-                            stu.IsChecked = true;
-                        }
-                    }
-                }
-                else
+                // Any state other than true, including indeterminate, counts as clearing, so the
+                // class box never stays null after a click.
+                bool isChecked = _classCheckBox.IsChecked == true;
+                if (!isChecked)
                 {
                     // Forced to false so a click that left the box indeterminate ends unchecked,
                     // matching the cleared groups and students.
                     _classCheckBox.IsChecked=false;
+                }
+                _isPushingClassState = true;
+                try
+                {
                     foreach (var item in groups)
                     {
-                        item.IsChecked = false;
+                        item.IsChecked = isChecked;
                         foreach (var stu in item.Students)
                         {
-                            stu.IsChecked = false;
+                            stu.IsChecked = isChecked;
                         }
                     }
                 }
+                finally
+                {
+                    _isPushingClassState = false;
+                }
+                // Published here because inner checkboxes may not exist to report the change.
+                IsClassChecked = isChecked;
+                SetSelStudentNum(groups);
             }
         }
 
